The style tab has no way to treat a field's group subtotals as a whole. Users can only work row by row, and nothing tells them how many groups currently have a subtotal. The subtotal and grand total options can also go stale, because no notice goes out when rows are added, removed or checked by other code.

We want an overall checked, unchecked or mixed state that can also switch every row at once, plus a short summary text naming the checked groups. Both, and the existing option flags, must stay current. Preview rows without a total behind them should read as unchecked.

The style node holds its group total rows in an observable collection, and the rows are ordered, because checking or unchecking one cascades by position. That cascade is the only place where the node reacts to its rows. The node has no notion of the rows taken together: a view that wants to show "all", "none" or "some" has to work it out from the individual rows, and a user who wants every subtotal on or off has to know which end of the chain to click.

The second half of the need is about notices. The constructor takes the field and does nothing with the collection, so adding or clearing rows raises nothing on the node itself. The HasReportGroup setter announces only HasReportGroup, although the comment at the top of the file describes flags such as ShowGrandTotalOptions as derived ones that the view has to re-read. If I add an overall state on top of that, it inherits the same staleness, so the two belong together.

This matters in practice because the editor builder clears GroupTotals, sets HasReportGroup to true and then adds new rows to the same node. It probably does so while the tab is already bound, at least when grouping is recalculated. Today the view learns about the new rows from the collection, but it learns nothing about the flags that depend on them unless some other setter happens to announce everything.

I could ask the builder to raise a blanket notice after it is done. That puts the burden on every piece of code that touches the rows, and the next one forgets. The node owns the collection, so it is the right one to listen. I subscribe to CollectionChanged in the constructor and follow each row's PropertyChanged from there, which also covers a caller that uses the public SetIsChecked on a row and thereby bypasses the owner.

Following rows needs one extra piece of bookkeeping. When an ObservableCollection is cleared it sends a reset, and a reset does not carry the items that were dropped. If I relied on OldItems, cleared rows would stay subscribed and a discarded row could still make the node announce. So I keep a plain list of the rows I am subscribed to, and on any collection change I unsubscribe all of them and subscribe to the present ones. The row count is the number of report groups, so the simple full resubscription is cheap enough.

For the overall state I choose a nullable boolean, AllGroupTotalsChecked, since that is what a WPF check box binds to. True means every row is checked, null means some are, and false means none are. An empty collection gives false, because a ticked box over no rows would be misleading. Two separate commands for "all" and "none" are the other option, but they still leave the view without a state to display, and one property covers both directions.

Writing true or false to it sets every row. Writing null has no sensible meaning as a request, because "some rows" does not say which, so the rows are left alone. I still announce in that case, so that a three-state box which wrote null reads the real value back instead of sitting on a wrong one.

Take four rows A, B, C and D with A and B checked. Under the present lines the only way to turn everything on is to check D, which makes TakeWhile check A, B and C, and to turn everything off is to uncheck A. With the new lines AllGroupTotalsChecked reads null, writing true checks all four and it then reads true, and writing false clears all four. GroupTotalsSummary goes from "2 of 4 groups: A, B" to "4 of 4 groups: A, B, C, D" and then to "0 of 4 groups". With no rows at all the summary is an empty string, so a view can simply show nothing.

The cascade itself must keep its results. Checking C still checks A and B and leaves D as it is; unchecking B still clears B, C and D and leaves A as it is. I considered expressing the whole thing as a subtotal depth, the number of checked rows from the front, and deriving every row from it. That would silently repair settings where the checked rows are not a clean prefix, for instance by turning on A when B is unchecked, and that changes saved field settings without anyone asking. So I keep the same TakeWhile and SkipWhile selections and only route both through a shared helper.

That helper is needed because the node now listens to its own rows. Without it, a cascade over four rows would produce a separate burst of notices per row, each taken halfway through the change. SetGroupTotals raises a flag while it writes, the row handler returns early when the flag is up, and the caller announces once at the end with the same empty property name used today. The flag is lowered in a finally block, so a failing write cannot leave the node deaf to its rows.

One intermediate notice remains: when a user clicks a row, that row's own change notice arrives before it calls the owner, so the dependent properties are announced once early and then again after the cascade. Both reads reflect the rows as they stand at that moment and the last one is final, so I accept it rather than make the row aware of the node's bookkeeping.

Preview rows are the edge case that the new properties expose. A row's IsChecked getter dereferences GroupTotal directly, so a row built without one throws a NullReferenceException when read. The overall state and the summary read every row, so a preview node with such rows would fail as soon as either is bound. I make the getter answer false when there is no GroupTotal. The write path stays as it is: there is nowhere to store the value, and swallowing a write would hide a real mistake in live code.

HasReportGroup gets the missing notice for ShowGrandTotalOptions. I raise it unconditionally after Set rather than branching on whether the value changed; an extra re-read of a computed flag costs nothing. Existing callers compile as before, since the constructors and public members keep their signatures. What they can notice is more PropertyChanged traffic from the node, including while rows are being added one at a time, and a view may briefly re-read a flag against a half-filled list before the last row settles it.

The tests should pin down the three states and the empty case, that writing true, false and null has the effects above, and that the A to D cascade gives the same rows as now. They should also check that adding and clearing rows announces ShowGroupSubtotalOptions, ShowGrandTotalOptions and the two new properties, that calling SetIsChecked on a held row does the same, and that a row dropped by Clear no longer triggers anything. Finally, one test should read the state and summary of a node whose rows have no GroupTotal and expect false and a "0 of" text. Binding a check box and a label to the new properties is separate work in the view.

@@ -4,11 +4,16 @@
  * view re-reads derived flags such as ShowGroupSubtotalOptions and ShowGrandTotalOptions. Group
  * total rows form an ordered chain: each row writes its own IsShowTotal and then calls back into
  * the owning node, which cascades the check to earlier or later rows and re-announces all
- * properties. The static Sample properties build nodes from sample fields with no callback or
+ * properties. The node also watches its rows, so the derived flags, the overall subtotal state and
+ * its summary are announced when rows are added, removed or checked by other code.
+ * The static Sample properties build nodes from sample fields with no callback or
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common.PCL;
@@ -28,6 +33,16 @@
         /// cascades by position in this collection.
         /// </summary>
         private readonly ObservableCollection<FieldStyleNodeGroupTotal> _groupTotals = new ObservableCollection<FieldStyleNodeGroupTotal>();
+        /// <summary>
+        /// The rows whose change notices this node follows. They are kept apart from GroupTotals
+        /// because clearing that collection does not report which rows were dropped.
+        /// </summary>
+        private readonly List<FieldStyleNodeGroupTotal> _watchedGroupTotals = new List<FieldStyleNodeGroupTotal>();
+        /// <summary>
+        /// True while SetGroupTotals writes to the rows, so their notices are not passed on one by
+        /// one.
+        /// </summary>
+        private bool _isUpdatingGroupTotals;
 
 
         /// <summary>
@@ -41,6 +56,7 @@
 				Help = HelpViewModel.CreateFeatureHelp( Atlas, HelpFeatureCodes.StyleProperties );
 			}
             Info = field;
+            _groupTotals.CollectionChanged += OnGroupTotalsCollectionChanged;
         }
 
         private IEditFieldStyleNodeCallback Callback { get; set; }
@@ -159,7 +175,11 @@
 
         public bool HasReportGroup {
             get { return _hasReportGroup; }
-            set { Set(() => this.HasReportGroup, ref _hasReportGroup, value); }
+            set {
+                Set(() => this.HasReportGroup, ref _hasReportGroup, value);
+                // The grand total options require a report group, so they are re-read as well.
+                RaisePropertyChanged(() => ShowGrandTotalOptions);
+            }
         }
 
         /// <summary>
@@ -186,6 +206,51 @@
 
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// The state of all group total rows together: true when every row is checked, null when
+        /// only some are, false when none are or when there are no rows. Setting true or false
+        /// writes that value to every row. Setting null leaves the rows alone, and the notice makes
+        /// the view read the real state back.
+        /// </summary>
+        public bool? AllGroupTotalsChecked {
+            get {
+                var checkedCount = GroupTotals.Count(g => g.IsChecked);
+                if (checkedCount == 0) {
+                    return false;
+                }
+
+                if (checkedCount == GroupTotals.Count) {
+                    return true;
+                }
+
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    SetGroupTotals(GroupTotals, value.Value);
+                }
+
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Names the checked rows in their order, for example "2 of 3 groups: Country, City". The
+        /// text is empty when there are no rows.
+        /// </summary>
+        public string GroupTotalsSummary {
+            get {
+                if (!GroupTotals.Any()) {
+                    return string.Empty;
+                }
+
+                var labels = GroupTotals.Where(g => g.IsChecked).Select(g => g.Label).ToList();
+                var summary = string.Format("{0} of {1} groups", labels.Count, GroupTotals.Count);
+
+                return labels.Any() ? summary + ": " + string.Join(", ", labels) : summary;
             }
         }
 
@@ -248,16 +313,61 @@
         /// </summary>
         public void OnTotalGroupCheckChanged(FieldStyleNodeGroupTotal groupTotal) {
             if (groupTotal.IsChecked) {
-                foreach ( var node in GroupTotals.TakeWhile( node => node != groupTotal ) ) {
-                    node.SetIsChecked(true);
-                }
+                SetGroupTotals(GroupTotals.TakeWhile( node => node != groupTotal ), true);
             } else {
-                foreach ( var node in GroupTotals.SkipWhile( node => node != groupTotal ) ) {
-                    node.SetIsChecked(false);
-                }
+                SetGroupTotals(GroupTotals.SkipWhile( node => node != groupTotal ), false);
             }
 
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one value to several rows without announcing the node's own properties. The
+        /// caller announces them once when all rows are written.
+        /// </summary>
+        private void SetGroupTotals(IEnumerable<FieldStyleNodeGroupTotal> rows, bool isChecked) {
+            _isUpdatingGroupTotals = true;
+            try {
+                foreach (var row in rows) {
+                    row.SetIsChecked(isChecked);
+                }
+            } finally {
+                _isUpdatingGroupTotals = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously watched rows to the present ones.
+        /// </summary>
+        private void OnGroupTotalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            foreach (var row in _watchedGroupTotals) {
+                row.PropertyChanged -= OnGroupTotalPropertyChanged;
+            }
+
+            _watchedGroupTotals.Clear();
+            _watchedGroupTotals.AddRange(GroupTotals);
+
+            foreach (var row in _watchedGroupTotals) {
+                row.PropertyChanged += OnGroupTotalPropertyChanged;
+            }
+
+            AnnounceGroupTotalState();
+        }
+
+        private void OnGroupTotalPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!_isUpdatingGroupTotals) {
+                AnnounceGroupTotalState();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the group total rows.
+        /// </summary>
+        private void AnnounceGroupTotalState() {
+            RaisePropertyChanged(() => ShowGroupSubtotalOptions);
+            RaisePropertyChanged(() => ShowGrandTotalOptions);
+            RaisePropertyChanged(() => AllGroupTotalsChecked);
+            RaisePropertyChanged(() => GroupTotalsSummary);
         }
 
     }
@@ -270,10 +380,11 @@
 
         /// <summary>
         /// The getter and setter go through GroupTotal.IsShowTotal. After storing a value, the
-        /// setter hands the row to the owner for the cascade.
+        /// setter hands the row to the owner for the cascade. Sample rows have no GroupTotal and
+        /// read as unchecked, so the owner can still compute its overall state.
         /// </summary>
         public bool IsChecked {
-            get { return GroupTotal.IsShowTotal; }
+            get { return GroupTotal != null && GroupTotal.IsShowTotal; }
             set {
                 if (SetIsChecked(value)) {
                     Callback.OnTotalGroupCheckChanged(this);
